Retargeting the controller at runtime leaves the client out of step. After set_targetI or set_targetJ succeeds, target_body_i, target_body_j and their stored ids still name the old bodies, so the encoded description reports the wrong pair.

Callers should be able to retarget with a RigidBody, or with null for no target (sent as -1), and have the local reference and id follow once the remote side accepts. A refused or failed call must leave them alone, and a late answer must not undo a newer accepted one. Listeners for the operation's end should already see the new target. Calls that pass a plain id must behave as today.

The two retargeting operations take a long, send it under their own key and hand back the bool the remote side returns. The comments inside them say outright that the local side is untouched: target_body_i and m_target_body_i_id are not changed by the call, and target_body_j is left as it is. So the client can ask for a new target and get a yes, yet still hold the old one.

That matters because the local reference is not decorative. The comment on target_body_i says that size and serialize encode -1 while it is null, so the reference is what decides the encoded target. Once the remote side has accepted another body, the encoded description is simply wrong until someone repairs the field by hand. It is probably most visible when a component is encoded again after a scene has been running for a while.

Take a controller whose target_body_i has id 7, with m_target_body_i_id also 7, and a caller that passes 12 to call_set_targetIAsync. If the operation returns true, the remote side has taken 12, while the reference still points to body 7 and the stored id is still 7. With the new form the caller passes the RigidBody whose id is 12, the same 12 goes over the wire, and after a true answer the reference is that body and the stored id is 12.

I could make the existing long form update the fields as well, but that changes what current callers get. It also needs a lookup from id to body, and that lookup has awkward outcomes. The comment on setup_references notes that its cast throws InvalidCastException for a component of another type and that a null result stays null. After an accepted call, an id that resolves to nothing would clear the reference and make the encoding say -1, which is worse than a stale target.

Taking a RigidBody avoids all of that. The caller already holds the object, so there is nothing to resolve and no cast to fail. An overload under the same name also makes the choice explicit: pass an id to send a raw request, pass a body to have the local description follow. The type of the argument selects the behaviour, so no flag is needed whose setting a reader would have to look up.

Existing code keeps binding to the long form, since a long or an int has no reason to prefer a RigidBody parameter. A literal null could not be passed before and now selects the body form, because long does not accept it. The component is built by a factory from a client and an id and wrapped by a Unity component, and neither the constructor nor the class declaration has to change for this.

Null deserves a defined meaning. The file already treats a missing target as -1, so the new form sends -1 for a null body. Whether the remote side agrees to drop a target that way is its decision, and that still has to be checked against the server. The client does not presume the answer: only a true result clears the reference and stores -1, while a false result leaves the previous body in place.

Both the reference and the stored id have to move together. If only target_body_i changed, a later run of setup_references would read the old id and bring the old body back. With both updated, the second lookup asks for 12 in the example and not for 7. I want that stated in the comment there, because the ids no longer come from deserialize alone.

Timing against the events needs some care. The simplest implementation would await the long form and assign the fields afterwards, but that form raises onOperationEnded before it returns, so a listener reacting to the end of set_targetI would still read the old target. I therefore let the new form make the remote call itself and assign between the answer and the ended event. It repeats a few lines, but this file already writes each operation out in full.

Overlapping calls are the other trap. Suppose a caller retargets body i to A and then to B without waiting, and the answer for B arrives first. Assigning on every true answer would end with A stored locally, although B was asked for last. I assume here that the remote side handles requests in the order they are sent, which is probably so for one client connection.

A pair of counters per target settles this. Each body call takes the next number, and an answer is applied only if its number is greater than that of the latest accepted one. In the example A is 1 and B is 2: B's answer sets the accepted number to 2, and A's fails the test 1 > 2. Comparing against the latest started number instead would go wrong when B is refused and A accepted, because A's valid result would be thrown away. Here the accepted number is still 0, so A is applied.

Failure needs no special handling. If the awaited operation throws, control never reaches the assignment, so the reference and the id keep their values and the exception reaches the caller. The ended event is not raised in that case either, which matches how the long form behaves. The counter has already advanced by then, but a skipped number is harmless because only the order of the numbers is ever compared.

There is one limit I accept. A raw id call mixed in with body calls still changes the remote target without the client following, since its behaviour must stay as it is. The comments in both long forms should say so and point to the body form. The comments on the references, the stored ids and at the top of the source also need mending, because they describe setup_references and deserialize as the only sources of those values.

Tests should pin down the accepted case for each side separately, checking the reference, the stored id and the value sent, and confirming that changing i leaves j alone. They should also cover a false answer, a throwing operation, and null sent as -1. A listener on onOperationEnded should read the new body. The overlap case needs a fake client whose answers can be completed in reverse, once with both accepted and once with the newer one refused. A last check is that passing a plain id leaves both fields as they were.

@@ -4,8 +4,10 @@
  * velocity values, and calls remote operations. The map layout is fixed as component_data, parent,
  * references, sub_components, parameters, and size(), serialize() and deserialize() must all walk
  * the same entries in the same order. deserialize stores only body ids, so setup_references must
- * run afterwards to turn them into RigidBody objects through the client. Writes and operation
- * calls go through the client's XsmClient, using keys built once in the constructor from the id.
+ * run afterwards to turn them into RigidBody objects through the client. Changing a target by
+ * passing a RigidBody also updates the local reference and id once the remote side accepts it.
+ * Writes and operation calls go through the client's XsmClient, using keys built once in the
+ * constructor from the id.
  */
 using System;
 using xsm.serialization.msgpack;
@@ -21,8 +23,9 @@
 	public class CartesianSlidingModeControl : IClientComponent
 	{
 		/// <summary>
-		/// Filled by setup_references from m_target_body_i_id; while it is null, size and serialize
-		/// encode -1 in its place.
+		/// Filled by setup_references from m_target_body_i_id, and replaced when a call to
+		/// call_set_targetIAsync with a RigidBody is accepted; while it is null, size and
+		/// serialize encode -1 in its place. target_body_j works the same way.
 		/// </summary>
 		public RigidBody target_body_i;
 		public RigidBody target_body_j;
@@ -79,8 +82,8 @@
 		public double p_max_torque = xde_double.default_value();
 		public bool p_enabled_at_startup = xde_bool.default_value();
 		/// <summary>
-		/// Raw referenced ids as read by deserialize; -1 until then, the same value serialize
-		/// writes for a null target.
+		/// Raw referenced ids as read by deserialize or set by an accepted retarget to a
+		/// RigidBody; -1 until then, the same value serialize writes for a null target.
 		/// </summary>
 		public long m_target_body_i_id = -1;
 		public long m_target_body_j_id = -1;
@@ -354,7 +357,8 @@
 		/// <summary>
 		/// Must run after deserialize has filled the ids. The explicit cast throws
 		/// InvalidCastException if getComponent returns a component that is not a RigidBody, while
-		/// a null result stays null.
+		/// a null result stays null. Running it again after an accepted retarget to a RigidBody
+		/// looks up the id of the new target, not the deserialized one.
 		/// </summary>
 		public virtual void setup_references()
 		{
@@ -489,22 +493,80 @@
 		{
 			m_client.onOperationStarted.Invoke("set_targetI");
 			// Sends a single long argument; target_body_i and m_target_body_i_id are not changed
-			// by this call.
+			// by this call. Pass a RigidBody instead to make them follow the remote target.
 			var retval = await m_client.XsmClient.call_operation<bool, long>(op_key_set_targetI, arg_1);
 			m_client.onOperationEnded.Invoke("set_targetI");
 			return retval;
 		}
 
+		/// <summary>
+		/// Number of the last RigidBody retarget of body i that was started, and of the latest one
+		/// that was accepted. Answers may arrive out of order, and an older one must not replace
+		/// the body of a newer one.
+		/// </summary>
+		private long target_body_i_request = 0;
+		private long target_body_i_accepted = 0;
+
+		/// <summary>
+		/// Retargets body i and, once the remote operation returns true, makes target_body_i and
+		/// m_target_body_i_id follow, so that size and serialize describe the new target. A null
+		/// body is sent as -1, the value serialize writes for it. When the operation returns false
+		/// or throws, both keep their values.
+		/// </summary>
+		public async Task<bool> call_set_targetIAsync(RigidBody arg_1)
+		{
+			long request = ++target_body_i_request;
+			long h = (arg_1 != null ? arg_1.getId() : -1);
+			m_client.onOperationStarted.Invoke("set_targetI");
+			var retval = await m_client.XsmClient.call_operation<bool, long>(op_key_set_targetI, h);
+			if (retval && request > target_body_i_accepted)
+			{
+				// Done before onOperationEnded, so that its listeners see the new target.
+				target_body_i_accepted = request;
+				target_body_i = arg_1;
+				m_target_body_i_id = h;
+			}
+			m_client.onOperationEnded.Invoke("set_targetI");
+			return retval;
+		}
+
 		//bool: set_targetJ
 		public async Task<bool> call_set_targetJAsync(long arg_1)
 		{
 			m_client.onOperationStarted.Invoke("set_targetJ");
 			// Same pattern as set_targetI, with its own key; the local target_body_j reference is
-			// left as it is.
+			// left as it is. Pass a RigidBody instead to make it follow the remote target.
 			var retval = await m_client.XsmClient.call_operation<bool, long>(op_key_set_targetJ, arg_1);
 			m_client.onOperationEnded.Invoke("set_targetJ");
 			return retval;
 		}
 
+		/// <summary>
+		/// Same counters as for body i, kept apart because the two targets change independently.
+		/// </summary>
+		private long target_body_j_request = 0;
+		private long target_body_j_accepted = 0;
+
+		/// <summary>
+		/// Same rules as the RigidBody form of call_set_targetIAsync, applied to target_body_j and
+		/// m_target_body_j_id.
+		/// </summary>
+		public async Task<bool> call_set_targetJAsync(RigidBody arg_1)
+		{
+			long request = ++target_body_j_request;
+			long h = (arg_1 != null ? arg_1.getId() : -1);
+			m_client.onOperationStarted.Invoke("set_targetJ");
+			var retval = await m_client.XsmClient.call_operation<bool, long>(op_key_set_targetJ, h);
+			if (retval && request > target_body_j_accepted)
+			{
+				// Done before onOperationEnded, so that its listeners see the new target.
+				target_body_j_accepted = request;
+				target_body_j = arg_1;
+				m_target_body_j_id = h;
+			}
+			m_client.onOperationEnded.Invoke("set_targetJ");
+			return retval;
+		}
+
 	}
 }
